Sprites from atlases that are not square come out wrong. Only the atlas width is used to turn pixel measures into UV values, so on a 1024×512 atlas a 32×32 sprite shows only half its height. It is also taken from the wrong row. The atlas height should drive the vertical mapping and the width the horizontal one. Objects that never set a height must keep mapping exactly as they do now. Start and Reset also repeat the same setup line for line. Any fix has to be made twice and can drift, so both should share one mapping.

Today the per-pixel UV step is a single float, `pixel = 1f / textureSize.x`. That one value is multiplied into both axes. `tiling.y` is `pixel * SpriteSize.y + (pixel * scarto.y)` and `offset.y` is `pixel * startSpritePos.y`. `textureSize.y` is never read. The existing comment even says the same per-pixel step is used on both axes. This is harmless while every atlas is square. It is wrong as soon as the height differs from the width, because vertical pixel counts get divided by the width.

Take a 1024×512 atlas with a 32×32 sprite at `startSpritePos` (64, 128) and a `scarto` of zero. Today `pixel` is 1/1024 = 0.0009765625, so tiling is (0.03125, 0.03125) and offset is (0.0625, 0.125). Horizontally that is right. Vertically, 0.03125 of a 512-pixel height is 16 pixels, half the sprite, and an offset of 0.125 lands on pixel row 64 instead of 128. The material shows the wrong half-cell.

The fix is to give each axis its own step: 1/width for X and 1/height for Y. Then the same sprite maps to tiling (0.03125, 0.0625) and offset (0.0625, 0.25). Those are exactly 32 pixels tall starting at row 128. For a square 1024×1024 atlas both steps are 1/1024. The arithmetic is then the same expression as today, so the numbers do not move.

The risky case is compatibility. Because `textureSize.y` was never used, existing scenes and prefabs probably leave it at zero, and the component added at runtime from the host scene code may not set it either. Using 1/height naively would make the Y step infinite there and break every such sprite. So a height of zero or below has to fall back to the width, which is exactly today's behaviour. With `textureSize` (1024, 0) the result stays (0.03125, 0.03125) tiling and (0.0625, 0.125) offset. A width of zero still divides by zero as it does now. I leave that as it is, because nothing else changes about how the width is handled.

The second weakness is the duplication. Start and Reset each hold their own copy of the tiling, offset, scale, colour and texture code. The only differences are which texture they use, which transform they scale and the reparenting in Start. Fixing the per-axis step in two copies invites exactly the drift the task worries about. Reset is the path the background resizer drives, setting `currentTexture` and `startSpritePos` and then calling it. So one shared private routine takes the chosen texture and the transform to scale, and both entry points call it.

I keep the call sites' differences intact. Start still picks `arrText[0]`, assigns `myGameObj = gameObject` first, passes `gameObject.transform`, and reparents under `Father` afterwards when `WantBeChildren` is set. Reset still clamps `currentTexture` past the end, picks `arrText[currentTexture]` and scales `myGameObj.transform`, so the remark that it relies on `myGameObj` stays true and stays next to the call. Reset still never reparents. Inside the shared routine the order is unchanged: texture scale, texture offset, local scale, then optional colour, then optional texture.

I considered computing the step once in Start and reusing it in Reset. The resizer and the Inspector can change `textureSize` between calls, though, and Reset recomputes today. So the routine recomputes on every call. The private `pixel` field becomes a Vector2 holding both steps. It is private, so nothing outside depends on its type. I also keep the tiling formula as step times size plus step times scarto, rather than folding it into step times the sum. For square atlases that keeps the floating-point results identical, not just close.

The fields and doc comments need touching too. The header comment gains a clause saying the width drives the horizontal mapping, the height the vertical one, and the width stands in when no height is set. The `textureSize` field gets a short comment for whoever fills it in the Inspector. The long explanatory comments about the 32/1024 example and the scale example move into the shared routine, updated to the per-axis wording. The old "pixel comes from textureSize.x alone" comment goes, because it becomes false.

Callers see nothing new in their API. `Colore`, `currentTexture`, `startSpritePos`, `arrText` and `Reset()` keep their names and meanings. The only observable difference is for objects with a positive `textureSize.y` that differs from `textureSize.x`. They now show the correct cell, which is what the task asks for.

A test should pin a square atlas giving the same tiling and offset as before. It should check that a zero height falls back to the width with identical numbers. It should check that a 1024×512 atlas yields (0.03125, 0.0625) tiling and (0.0625, 0.25) offset for the example sprite. Start and Reset with `currentTexture` 0 should leave the material and local scale in the same state. Reset must not change the parent even when `WantBeChildren` is true.

Local scale is untouched by the atlas change. It still depends only on `SpriteSize`, `GameStats.misuraTextures` and `SIZEMultiplicator`, so a 32-pixel sprite with a misura of 0.1 still gets an X scale of 3.2 and a Y scale of 1.

@@ -1,9 +1,10 @@
 /*
  * Maps one sprite cell of a texture atlas onto the object's material by turning pixel measures
- * into UV tiling and offset. It also scales the object in X and Z to the sprite's pixel size times
- * GameStats.misuraTextures and SIZEMultiplicator. Start does this with the first texture and can
- * also tint, set the texture and reparent under Father. Reset repeats the setup for
- * currentTexture. Both skip all of this when arrText is empty.
+ * into UV tiling and offset. The atlas width drives the horizontal mapping and the atlas height
+ * the vertical one; when no height is set the width stands in for it. It also scales the object in
+ * X and Z to the sprite's pixel size times GameStats.misuraTextures and SIZEMultiplicator. Start
+ * does this with the first texture and can also tint, set the texture and reparent under Father.
+ * Reset repeats the same setup for currentTexture. Both skip all of this when arrText is empty.
  */
 using UnityEngine;
 
@@ -14,13 +15,15 @@
 	public Texture2D[] arrText;
 	public bool WantBeChildren;
 	public GameObject Father;
+	// Atlas size in pixels: x is the width, y the height. A height of 0 means "same as the width".
 	public Vector2 textureSize;
 	public Vector2 SpriteSize;
 	public Vector2 scarto;
 	public Vector2 startSpritePos; 
  	Vector2 offset;
 	Vector2 tiling;
-	float pixel;
+	// UV space covered by one atlas pixel, per axis.
+	Vector2 pixel;
 	public int currentTexture;
 	double misura;
 	public float SIZEMultiplicator = 1f;
@@ -33,32 +36,7 @@
 			
 				myGameObj = gameObject;
 
-				// pixel comes from textureSize.x alone, so the same per-pixel step is used on both
-				// axes.
-				pixel = 1f / textureSize.x;//  32 / 1024 = 0,03125
-				
-				// For a 1024-pixel atlas, a 32-pixel sprite and a scarto of 0, tiling is 32/1024 =
-				// 0.03125, so the material shows one cell.
-				tiling.x = pixel * SpriteSize.x + (pixel * scarto.x);
-				tiling.y = pixel * SpriteSize.y + (pixel * scarto.y);
-				
-				offset.x = pixel * startSpritePos.x;
-				offset.y = pixel * startSpritePos.y;
-
-				renderer.material.SetTextureScale ("_MainTex", new Vector2 (tiling.x, tiling.y));
-				renderer.material.SetTextureOffset ("_MainTex", new Vector2 (offset.x, offset.y)); 
-
-				misura = GameStats.misuraTextures;
-				// Y scale stays 1. X is SpriteSize.x × misura × SIZEMultiplicator: 32 × 0.1 × 1
-				// gives 3.2.
-				gameObject.transform.localScale = new Vector3 ((float)(SpriteSize.x * misura * SIZEMultiplicator), 1, (float)(SpriteSize.y * misura * SIZEMultiplicator));
-
-				if(WantColor){
-					renderer.material.color = Colore;
-				}
-				if(WantTexture){
-					renderer.material.SetTexture ("_MainTex",texture);
-				}
+				ApplySprite (texture, gameObject.transform);
 				// Father must be assigned whenever WantBeChildren is true, because its transform
 				// is read here.
 				if(WantBeChildren){
@@ -68,8 +46,8 @@
 	}
 
 	/// <summary>
-	/// Reapplies Start's setup for currentTexture, but never reparents. Like Start, it sets nothing
-	/// up while the texture array is empty.
+	/// Reapplies Start's setup for currentTexture through the same mapping, but never reparents.
+	/// Like Start, it sets nothing up while the texture array is empty.
 	/// </summary>
 	public void Reset(){
 			
@@ -81,28 +59,43 @@
 			}	
 
 			Texture2D texture = arrText[currentTexture];
-			pixel = 1f / textureSize.x;//  32 / 1024 = 0,03125
-		
-			tiling.x = pixel * SpriteSize.x + (pixel * scarto.x);
-			tiling.y = pixel * SpriteSize.y + (pixel * scarto.y);
-		
-			offset.x = pixel * startSpritePos.x;
-			offset.y = pixel * startSpritePos.y;
-		
-			renderer.material.SetTextureScale ("_MainTex", new Vector2 (tiling.x, tiling.y));
-			renderer.material.SetTextureOffset ("_MainTex", new Vector2 (offset.x, offset.y)); 
-		
-			misura = GameStats.misuraTextures;
 			// myGameObj is set in Start when arrText is non-empty, unless it was assigned in the
 			// Inspector. Reset relies on it being set.
-			myGameObj.transform.localScale = new Vector3 ((float)(SpriteSize.x * misura * SIZEMultiplicator), 1, (float)(SpriteSize.y * misura * SIZEMultiplicator));
-		
-			if(WantColor){
-				renderer.material.color = Colore;
-			}
-			if(WantTexture){
-				renderer.material.SetTexture ("_MainTex",texture);
-			}
+			ApplySprite (texture, myGameObj.transform);
+	}
+
+	/// <summary>
+	/// Points the material at the sprite cell, sizes target to the sprite and applies the optional
+	/// tint and texture. Start and Reset both go through here so they cannot drift apart.
+	/// </summary>
+	void ApplySprite(Texture2D texture, Transform target){
+		// The width drives X and the height drives Y; with no height set the width is used for
+		// both, so square atlases and older setups map exactly as before.
+		float atlasHeight = textureSize.y > 0f ? textureSize.y : textureSize.x;
+		pixel = new Vector2 (1f / textureSize.x, 1f / atlasHeight);
+
+		// For a 1024x512 atlas, a 32x32 sprite and a scarto of 0, tiling is 32/1024 = 0.03125
+		// across and 32/512 = 0.0625 down, so the material shows exactly one cell.
+		tiling.x = pixel.x * SpriteSize.x + (pixel.x * scarto.x);
+		tiling.y = pixel.y * SpriteSize.y + (pixel.y * scarto.y);
+
+		offset.x = pixel.x * startSpritePos.x;
+		offset.y = pixel.y * startSpritePos.y;
+
+		renderer.material.SetTextureScale ("_MainTex", new Vector2 (tiling.x, tiling.y));
+		renderer.material.SetTextureOffset ("_MainTex", new Vector2 (offset.x, offset.y));
+
+		misura = GameStats.misuraTextures;
+		// Y scale stays 1. X is SpriteSize.x × misura × SIZEMultiplicator: 32 × 0.1 × 1
+		// gives 3.2.
+		target.localScale = new Vector3 ((float)(SpriteSize.x * misura * SIZEMultiplicator), 1, (float)(SpriteSize.y * misura * SIZEMultiplicator));
+
+		if(WantColor){
+			renderer.material.color = Colore;
+		}
+		if(WantTexture){
+			renderer.material.SetTexture ("_MainTex",texture);
+		}
 	}
 	
 }
